Every software library download setting is spelled out separately for reading, for saving and for supplying the saved value, and nothing keeps those three accounts in agreement. A setting present in one and forgotten in another can be loaded and shown yet never saved, without any error. Please make each setting something that is declared once, with both the read and the save following from that declaration, so that introducing or renaming one is a single change. The stored columns, the values read and written, and the way callers use the repository must stay as they are.

The repository moves seven settings between MimerexServiceSettings and SwLibModel, and it describes them three times. GetSwLibSetting has a select that aliases each column to a property name, UploadSwLibSettings has an update that assigns each column from a parameter, and the same method then builds an anonymous object that names all seven properties again. The knowledge is one table of pairs, but it exists as two blocks of SQL text and one block of C#.

The compiler checks very little of this. A property missing from the SwLibModel side breaks the anonymous object, but a column alias or a parameter name inside the SQL strings is only text. The failures also differ. If a setting is in the select but not in the update, it loads correctly and every save quietly leaves the column alone. If it is in the update but not in the anonymous object, the server rejects the statement because the parameter has no value. The existing comment about matching names is really a warning that the code relies on care here.

I want one private list in which each entry holds the column, the model property and a way to read that property from a model. The select is then each entry rendered as column followed by alias, the update is each entry rendered as column, equals sign and parameter, and the parameters are filled from the same entries. Using nameof for the property means a rename in SwLibModel either carries through or stops the build, which the strings cannot offer today. The column names stay as literals, including their uneven mix of SwLib and Swlib, since they are the stored names and I have no reason to normalise them.

The shorter option for the save is to hand the model straight to Dapper and drop the anonymous object. I decide against it. Dapper binds properties by reflection, so that would make the save depend on how SwLibModel is declared, and a null model would reach the server as a statement without parameters instead of failing with a NullReferenceException as it does now. Reading each value through a delegate keeps that exception, raised at the same stage, after the scope is opened. Keeping the anonymous object and generating only the SQL would also work, but it would leave a second list to maintain, which is the very problem.

Take the download flag. At present the select contains SwLibDownloadLib DownloadLib and the update contains SwLibDownloadLib = @DownloadLib, with the value coming from model.DownloadLib. With the list, the entry for that column renders exactly those two fragments, and the parameter called DownloadLib receives the same value. For a model whose CheckNewLibDays is 7, the update still assigns SwlibCheckNewLibDays from @CheckNewLibDays, and 7 is still what is bound. Only the whitespace of the statements differs, because the columns are now joined by a comma and a space rather than laid out over several lines.

One detail deserves a thought: DynamicParameters takes its values as object, so a null setting arrives without the declared type that an anonymous object's property carries. The parameter is then sent as an untyped null, which should be assignable to any of these columns just as before. Non-null values keep their runtime type, so they should bind the same way. The SQL is assembled only from constants in the class, and the settings' values continue to travel as parameters.

Nothing changes for callers. ServerService creates the repository with a parameterless constructor and holds it as IServerRepository, and both public methods keep their names and signatures. The update still has no where clause, so it goes on writing to every row and doing nothing on an empty table, and the comment saying so remains true. The comment about the anonymous object does not, so it has to go along with the object.

A test worth having saves a model in which all seven settings differ from what is stored, reads it back and compares every property, ideally against a real database, because the column names can only be proved there. A second one could pass a null model and expect the NullReferenceException.

@@ -11,24 +11,32 @@
 
     using Dapper;
 
+    using System;
+    using System.Linq;
+
     public class ServerRepository : IServerRepository
     {
+        // Each setting is declared once: its column, the SwLibModel property it maps to, and how
+        // to read that property. The select, the update and its parameters are all built from this.
+        private static readonly (string Column, string Property, Func<SwLibModel, object> Value)[] SwLibColumns =
+        {
+            ("SwLibDownloadLib", nameof(SwLibModel.DownloadLib), m => m.DownloadLib),
+            ("SwlibEvalAllDetAfterDownload", nameof(SwLibModel.EvalAllDetAfterDownload), m => m.EvalAllDetAfterDownload),
+            ("SwlibCheckNewLibDays", nameof(SwLibModel.CheckNewLibDays), m => m.CheckNewLibDays),
+            ("SwLibSearchUnknownSW", nameof(SwLibModel.SearchUnknownSW), m => m.SearchUnknownSW),
+            ("SwlibSendAnon", nameof(SwLibModel.SendAnonymously), m => m.SendAnonymously),
+            ("SwLibSendContactEmail", nameof(SwLibModel.SendContactEmail), m => m.SendContactEmail),
+            ("SwLibLoadFromPath", nameof(SwLibModel.LoadFromPath), m => m.LoadFromPath)
+        };
+
         /// <summary>
         /// Reads the software library download settings from MimerexServiceSettings, using aliases
         /// so the columns map onto SwLibModel property names.
         /// </summary>
         public SwLibModel GetSwLibSetting()
         {
-            var query = @"
-        select
-            SwLibDownloadLib DownloadLib,
-            SwlibEvalAllDetAfterDownload EvalAllDetAfterDownload,	
-            SwlibCheckNewLibDays CheckNewLibDays,
-            SwLibSearchUnknownSW SearchUnknownSW,
-            SwlibSendAnon SendAnonymously,
-            SwLibSendContactEmail SendContactEmail,
-            SwLibLoadFromPath LoadFromPath
-        from MimerexServiceSettings";
+            var columns = string.Join(", ", SwLibColumns.Select(c => $"{c.Column} {c.Property}"));
+            var query = $"select {columns} from MimerexServiceSettings";
 
             using var scope = ConnectionScope.Get();
             // With no where or order, the first row the server returns is used; an empty table
@@ -41,30 +49,18 @@
         {
             // Has no where clause, so every row in MimerexServiceSettings is updated, and nothing
             // changes when the table is empty.
-            var query = @"
-            update MimerexServiceSettings set 
-	        SwLibDownloadLib = @DownloadLib,
-            SwlibEvalAllDetAfterDownload = @EvalAllDetAfterDownload,	
-            SwlibCheckNewLibDays = @CheckNewLibDays,
-            SwLibSearchUnknownSW = @SearchUnknownSW,
-            SwlibSendAnon = @SendAnonymously,
-            SwLibSendContactEmail = @SendContactEmail,
-            SwLibLoadFromPath = @LoadFromPath";
+            var assignments = string.Join(", ", SwLibColumns.Select(c => $"{c.Column} = @{c.Property}"));
+            var query = $"update MimerexServiceSettings set {assignments}";
 
             using var scope = ConnectionScope.Get();
-            // The anonymous object's property names become the @ parameter names, so each one must
-            // match a name in the query text.
+            var parameters = new DynamicParameters();
+            foreach (var setting in SwLibColumns)
+            {
+                parameters.Add(setting.Property, setting.Value(model));
+            }
+
             scope.Connection.Execute(query,
-                new
-                {
-                    model.DownloadLib,
-                    model.EvalAllDetAfterDownload,
-                    model.CheckNewLibDays,
-                    model.SearchUnknownSW,
-                    model.SendAnonymously,
-                    model.SendContactEmail,
-                    model.LoadFromPath
-                },
+                parameters,
                 scope.Transaction
             );
         }
